Bullet procs can only be tuned by entering play mode and casting, because nothing shows where a Normal, Circle or Rain pattern will go. Selecting a proc in the editor should draw its bullets in the scene view, in firing order, for either facing, with a way to turn the drawing off. What is drawn must come from the same layout that is fired, fixed when firing starts. That layout also has to be dependable: overlapping Circle casts must not shift each other's starting step or leave it changed, and a Rain sequence that is missing or shorter than the bullet count must still fire every bullet.

The three bullet patterns each work out their geometry inside the coroutine that fires it. NormalBehaviour, CircleBehaviour and RainBehaviour all start by computing the same mirrored offset from castPoint, then mix position, direction, spawning and waiting in one loop. There is no point at which the whole pattern exists as data, so nothing can draw it without spawning bullets, and the only way to see a tuning change is to cast.

The fields make that painful. The launch angle subtracts 6 from a step index, and the rain passes angle + 275 with an amount and arc of 360, so the effective rain direction is angle + 269 degrees. Nobody reads that off an inspector. A picture of the spawn points and headings is what a person tuning these numbers needs.

The simplest preview would be a second copy of the formulas in a gizmo method. I reject that: the copy drifts the first time someone touches the rain shift or the elipseFactor scaling, and a preview that lies is worse than none. I want one function that returns every shot of a pattern, with position and velocity, and both the firing coroutine and the gizmo drawing walk its result.

Once I read the patterns with that in mind, the Circle code becomes a problem in itself. It uses the public initialPosition field as its running counter, saves the starting value in bufferPos, and writes it back only after the last bullet. Between bullets it waits for bulletDelay, so while a pattern is in flight the configured value is wrong. A preview drawn at that moment would turn along with the cast.

It also breaks firing when two casts overlap, which is probably reachable since the pattern runs as its own coroutine. Take initialPosition 0, bulletAmount 4 and a positive bulletDelay. The first cast has fired steps 0, 1 and 2 and is waiting, so the field holds 2. A second cast saves 2 as its starting value and fires step 2. If the two then resume alternately, the first fires 3, the second fires 4, the first finishes and writes 0, and the second goes on with steps 1 and 2. At the end the second restores the 2 it saved, so every later cast starts two steps round.

With the layout computed up front, the step is simply initialPosition + i and the field is never written. In the same scenario both casts fire steps 0, 1, 2 and 3 and initialPosition stays 0. A local counter inside CircleBehaviour would also fix the overlap, but it would leave the geometry trapped in the loop, so I take the larger step that serves both needs.

Rain has its own weakness. When sequence is not empty it reads sequence[i] for every bullet, so an array shorter than bulletAmount throws partway through. Facing right with bulletDistance 2, bulletAmount 5 and a sequence of 2, 0, 1, the bullets land at -1, -5 and -3 relative to the offset point, and the fourth read goes out of range. In a preview this would be constant, because raising bulletAmount before regenerating the sequence is the normal order of work.

I let any bullet past the end of the sequence use its own index as the slot. In that example the last two bullets take slots 3 and 4 and land at 1 and 3, so the row is complete. An empty array falls out of the same comparison and keeps its in-order behaviour. A hand-written short sequence such as 3, 0 with four bullets gives 3, 0, 2, 3, which doubles one slot and skips another; that is imperfect, but all the bullets fire and the preview makes the overlap obvious.

The same check covers a null array. WorldHeroParts adds a ProcCreator with AddComponent to an object called FireTrinket, and a component built that way probably gets its fields from code, so sequence may never have been assigned. Treating null like empty is the sensible reading for a field whose comment already describes the empty case as the default order.

I keep NormalBehaviour, CircleBehaviour, RainBehaviour and SpawnBulletInAngles public with the same parameters and return types, since other code may call them. The three coroutines hand over to one shared loop. Normal still launches with an integer direction and then takes bulletSpeed as its speed, while angled bullets still receive the speed inside the velocity and have their speed set to 1. I do not fold those two launch paths together, because Bullet.Launch may treat them differently. The rotation arithmetic also stays; only the source of x and y changes.

One timing detail does change. Positions and angled velocities are now fixed when the coroutine takes its first step, so altering angle, degree or elipseFactor while a delayed pattern is firing no longer bends the bullets still to come. I think that is right: a cast should be one coherent shape. The delay is still read between bullets, and damage is still computed for each bullet as it spawns, only on the caster's copy.

The preview runs only for procs of type Bullet. Outside play mode Points is probably not filled, and indexing it would throw, so the drawing falls back to the object's own transform when the map or the entry is absent. Real casts keep using castPoint, where a missing entry should still fail loudly. The colour runs from yellow for the first bullet to red for the last, which shows a shuffled rain order. With four bullets the blend is 0, a third, two thirds and 1; a single bullet is plain yellow, which avoids dividing by zero.

Each line shows the velocity over a short, adjustable flight time, capped by bulletDuration so it never promises more travel than the bullet's lifetime. This assumes that Bullet moves by direction times speed per second, which is probably so but should be checked against the class; if it is not, the line lengths are off while the spawn points and headings still hold. I should also check that Talent does not already declare OnDrawGizmosSelected, since mine would hide it.

Tests should work on the layout, because it needs no spawned bullets. Circle should give the same shots twice in a row and leave initialPosition untouched, including when two coroutines are stepped alternately. Rain should give the five positions above for the short sequence, in that order, and in-order slots for null and empty arrays. Facing left should negate the horizontal offsets and velocities, while a vertical rain keeps its y positions. Finally, a Normal cast should still start every bullet at the single offset point, for example (-1.5, 0.5) when facing left from the origin with offset (1.5, 0.5).

@@ -3,7 +3,8 @@
  * and asks ProcManager whether this proc may fire; if so, it clears the combo, consumes a charge
  * and starts a cast. Cast plays the animation and feedback, makes the player immune and schedules
  * OnCastEnd after castingTime. OnCastEnd then dispatches on the ProcType to bullets, a shield, an
- * area or a heal. Bullet patterns run as MEC coroutines that spawn pooled bullets, and only the
+ * area or a heal. PlanBullets lays out a whole bullet pattern, which a MEC coroutine then fires as
+ * pooled bullets and OnDrawGizmosSelected draws as a preview in the scene view. Only the
  * caster's copy writes damage, shield or heal amounts, computed by GetStatusValue. When this
  * instance is not initialized, SyncFXOnNetwork replays the same pattern with isCaster false.
  */
@@ -39,6 +40,21 @@
     public class ProcCreator : Talent, ISkill, IProcDependency
     {
         /// <summary>
+        /// One bullet of a laid out pattern: where it spawns and the velocity it flies with.
+        /// </summary>
+        public struct PlannedShot
+        {
+            public Vector2 position;
+            public Vector2 velocity;
+
+            public PlannedShot(Vector2 position, Vector2 velocity)
+            {
+                this.position = position;
+                this.velocity = velocity;
+            }
+        }
+
+        /// <summary>
         /// castPoint indexes this map with point, so the map must contain that key or the
         /// Dictionary indexer throws.
         /// </summary>
@@ -76,21 +92,20 @@
         public float bulletDelay;
         public Vector2 bulletOffset;
         /// <summary>
-        /// Order of slots for RainBehaviour. When empty, slots are used in order 0, 1, 2 and so on;
-        /// when filled, it needs at least bulletAmount entries, since RainBehaviour reads
-        /// sequence[i] for each bullet.
+        /// Order of slots for the rain pattern. When empty, slots are used in order 0, 1, 2 and so
+        /// on; when shorter than bulletAmount, the bullets past its end use their own index as slot.
         /// </summary>
         public int[] sequence;
         /// <summary>
-        /// Scales the x and y velocity parts in SpawnBulletInAngles; (1, 1) keeps circle patterns
+        /// Scales the x and y velocity parts in GetBulletVelocity; (1, 1) keeps circle patterns
         /// round.
         /// </summary>
         public Vector2 elipseFactor = new Vector2(1, 1);
         public BulletType bulletType;
         public float degree;
         /// <summary>
-        /// Starting step index for CircleBehaviour, which advances it during the pattern and
-        /// restores it afterwards.
+        /// Step index of the first bullet of a circle pattern; each following bullet is one step
+        /// further. Firing only reads it.
         /// </summary>
         public int initialPosition;
         public float bulletDistance;
@@ -108,6 +123,17 @@
         public bool forceAreaDuration = false;
         public int areaDuration = 0; // Forcing prefab duration if its necessary
 
+        /// <summary>
+        /// Draws the bullet pattern in the scene view while this object is selected. It has no
+        /// effect on casting.
+        /// </summary>
+        [Space(20)] public bool previewPattern = true;
+        public bool previewFacingRight = true;
+        /// <summary>
+        /// Seconds of flight drawn for each bullet, never more than bulletDuration.
+        /// </summary>
+        public float previewTime = 0.5f;
+
         private Animator animator;
 
         /// <summary>
@@ -183,6 +209,22 @@
             }
 
             sequence = Randomize(tempSequence, bulletAmount*2);
+        }
+
+        /// <summary>
+        /// The cast point when Points has it, otherwise this object's own position, so the preview
+        /// also works before Points is filled.
+        /// </summary>
+        private Vector2 previewOrigin
+        {
+            get
+            {
+                if (Points == null || !Points.ContainsKey(point) || Points[point] == null)
+                {
+                    return transform.position;
+                }
+                return castPoint.position;
+            }
         }
 
         private Transform castPoint
@@ -352,23 +394,59 @@
 
         public IEnumerator<float> NormalBehaviour(bool isCaster, bool facingRight)
         {
+            return FirePattern(BulletType.Normal, isCaster, facingRight);
+        }
+
+        /// <summary>
+        /// Lays out every bullet of a pattern in firing order without spawning anything. Both the
+        /// cast and the scene view preview use it. BulletType values without a case give no shots.
+        /// </summary>
+        public List<PlannedShot> PlanBullets(BulletType pattern, Vector2 origin, bool facingRight)
+        {
+            var shots = new List<PlannedShot>();
+            var side = facingRight ? 1 : -1;
             // The x offset is mirrored by facing. Facing left at (0, 0) with offset (1.5, 0.5),
-            // bullets start at (-1.5, 0.5); the position is computed once and shared by every
-            // bullet.
-            var pos = (Vector2) castPoint.position +
-                      new Vector2((facingRight ? 1 : -1) * bulletOffset.x, bulletOffset.y);
+            // the pattern starts at (-1.5, 0.5).
+            var pos = origin + new Vector2(side * bulletOffset.x, bulletOffset.y);
             for (var i = 0; i < bulletAmount; i++)
             {
-                var shot = LeanPool.Spawn(bulletPrefab, pos, Quaternion.identity)
-                    .GetComponent<Bullet>();
-                // speed and lifetime are assigned after Launch, and damage only on the caster's
-                // copy.
-                shot.Launch((facingRight ? 1 : -1), isCaster);
-                shot.speed = bulletSpeed;
-                shot.maxTimeToDestruction = bulletDuration;
-                if (isCaster)
-                {
-                    shot._hitbox.damage.damage = GetStatusValue();
+                switch (pattern)
+                {
+                    case BulletType.Normal:
+                        shots.Add(new PlannedShot(pos, new Vector2(side * bulletSpeed, 0)));
+                        break;
+
+                    // Each bullet goes one step further around the arc; with initialPosition 0
+                    // and bulletAmount 4, steps 0 to 3 are used.
+                    case BulletType.Circle:
+                        shots.Add(new PlannedShot(pos,
+                            GetBulletVelocity(initialPosition + i, bulletAmount, degree, facingRight)));
+                        break;
+
+                    // With amount and d both 360, GetBulletVelocity advances one degree per step,
+                    // so the launch angle works out to angle + 269 degrees.
+                    case BulletType.Rain:
+                        shots.Add(new PlannedShot(GetRainPosition(pos, i, facingRight),
+                            GetBulletVelocity(angle + 275, 360, 360, facingRight)));
+                        break;
+                }
+            }
+            return shots;
+        }
+
+        private IEnumerator<float> FirePattern(BulletType pattern, bool isCaster, bool facingRight)
+        {
+            // The layout is fixed here, so overlapping casts share no progress.
+            var shots = PlanBullets(pattern, castPoint.position, facingRight);
+            foreach (var shot in shots)
+            {
+                if (pattern == BulletType.Normal)
+                {
+                    SpawnStraightBullet(shot.position, isCaster, facingRight);
+                }
+                else
+                {
+                    SpawnBullet(shot.position, shot.velocity, isCaster);
                 }
                 // With no delay, all bullets spawn in the same frame.
                 if (bulletDelay > 0)
@@ -378,78 +456,71 @@
             }
         }
 
+        private void SpawnStraightBullet(Vector2 pos, bool isCaster, bool facingRight)
+        {
+            var shot = LeanPool.Spawn(bulletPrefab, pos, Quaternion.identity)
+                .GetComponent<Bullet>();
+            // speed and lifetime are assigned after Launch, and damage only on the caster's
+            // copy.
+            shot.Launch((facingRight ? 1 : -1), isCaster);
+            shot.speed = bulletSpeed;
+            shot.maxTimeToDestruction = bulletDuration;
+            if (isCaster)
+            {
+                shot._hitbox.damage.damage = GetStatusValue();
+            }
+        }
+
         public IEnumerator<float> CircleBehaviour(bool isCaster, bool facingRight)
         {
-            var pos = (Vector2) castPoint.position +
-                      new Vector2((facingRight ? 1 : -1) * bulletOffset.x, bulletOffset.y);
-            // initialPosition is used as the running step index and then reset from bufferPos.
-            // Each pass fires one bullet one step further around the arc; with initialPosition 0
-            // and bulletAmount 4, steps 0 to 3 are used.
-            var bufferPos = initialPosition;
-            for (var i = 0; i < bulletAmount; i++)
-            {
-                SpawnBulletInAngles(pos, initialPosition, bulletAmount, degree,isCaster, facingRight);
-                if (bulletDelay > 0)
-                {
-                    yield return Timing.WaitForSeconds(bulletDelay);
-                }
-
-                initialPosition++;
-            }
-
-            initialPosition = bufferPos;
+            return FirePattern(BulletType.Circle, isCaster, facingRight);
         }
 
         public IEnumerator<float> RainBehaviour(bool isCaster, bool facingRight)
         {
-            var pos = (Vector2) castPoint.position +
-                      new Vector2((facingRight ? 1 : -1) * bulletOffset.x, bulletOffset.y);
-            // Shifts the start back by half the total span. Facing right with bulletDistance 2 and
-            // bulletAmount 5, x moves by -5 and the slots land at -5, -3, -1, 1 and 3 relative to
-            // the offset point.
+            return FirePattern(BulletType.Rain, isCaster, facingRight);
+        }
+
+        private Vector2 GetRainPosition(Vector2 pos, int i, bool facingRight)
+        {
+            // A bullet without an entry in sequence uses its own index as slot.
+            var slot = sequence == null || i >= sequence.Length ? i : sequence[i];
+            // Shifts the row back by half the total span. Facing right with bulletDistance 2 and
+            // bulletAmount 5, the slots land at -5, -3, -1, 1 and 3 relative to the offset point.
+            var shift = slot*bulletDistance - bulletDistance*bulletAmount/2f;
             if (rainDirection == RainDirection.Horizontal)
             {
-                pos.x -= (facingRight ? 1 : -1)*(bulletDistance*bulletAmount/2f);
+                pos.x += (facingRight ? 1 : -1)*shift;
             }
             // The vertical rain is not mirrored by facing, unlike the horizontal one.
-            if(rainDirection == RainDirection.Vertical) 
-            {
-                pos.y -= bulletDistance*bulletAmount/2f;
-            }
-            for (var i = 0; i < bulletAmount; i++)
-            {
-                var projectilepos = pos;
-                
-                if (rainDirection == RainDirection.Horizontal)
-                {
-                    projectilepos.x += (facingRight ? 1 : -1)*(sequence.Length == 0 ? i * bulletDistance : sequence[i]*bulletDistance);
-                }
-                if (rainDirection == RainDirection.Vertical)
-                {
-                    projectilepos.y += (sequence.Length == 0 ? i * bulletDistance : sequence[i]*bulletDistance);
-                }
-                
-                
-                // With amount and d both 360, SpawnBulletInAngles advances one degree per step, so
-                // the launch angle works out to angle + 269 degrees.
-                SpawnBulletInAngles(projectilepos, angle + 275, 360, 360,isCaster, facingRight);
-                if (bulletDelay > 0)
-                {
-                    yield return Timing.WaitForSeconds(bulletDelay);
-                }
-            }
+            if (rainDirection == RainDirection.Vertical)
+            {
+                pos.y += shift;
+            }
+            return pos;
         }
 
         public Bullet SpawnBulletInAngles(Vector2 pos, int i, int amount, float d, bool isCaster, bool facingRight)
+        {
+            return SpawnBullet(pos, GetBulletVelocity(i, amount, d, facingRight), isCaster);
+        }
+
+        private Vector2 GetBulletVelocity(int i, int amount, float d, bool facingRight)
         {
             // The step index minus 6, times d degrees divided by amount, gives the angle in
             // radians.
             var angle = (i - 6) * (d / 180 * Mathf.PI) / amount;
-            var normalModule = bulletSpeed;
-            // bulletSpeed and elipseFactor are folded into the direction vector; the bullet's
-            // speed field is then set to 1 below.
-            var x = (facingRight ? 1 : -1) * Mathf.Cos(angle) * normalModule*elipseFactor.x;
-            var y = Mathf.Sin(angle) * normalModule*elipseFactor.y;
+            var x = (facingRight ? 1 : -1) * Mathf.Cos(angle) * bulletSpeed*elipseFactor.x;
+            var y = Mathf.Sin(angle) * bulletSpeed*elipseFactor.y;
+            return new Vector2(x, y);
+        }
+
+        private Bullet SpawnBullet(Vector2 pos, Vector2 velocity, bool isCaster)
+        {
+            // bulletSpeed and elipseFactor are already folded into velocity; the bullet's speed
+            // field is then set to 1 below.
+            var x = velocity.x;
+            var y = velocity.y;
             var module = Mathf.Sqrt(x * x + y * y);
             var degreeBetween = 90f;
 
@@ -566,6 +637,28 @@
             }
         }
 
+        /// <summary>
+        /// Previews the bullet pattern of the selected proc. Each bullet is a small sphere with a
+        /// line along its flight, coloured from yellow for the first one to red for the last one.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (!previewPattern || type != ProcType.Bullet)
+            {
+                return;
+            }
+
+            var shots = PlanBullets(bulletType, previewOrigin, previewFacingRight);
+            var flightTime = Mathf.Min(previewTime, bulletDuration);
+            for (var i = 0; i < shots.Count; i++)
+            {
+                var shot = shots[i];
+                Gizmos.color = Color.Lerp(Color.yellow, Color.red, shots.Count > 1 ? i / (shots.Count - 1f) : 0f);
+                Gizmos.DrawWireSphere(shot.position, 0.1f);
+                Gizmos.DrawLine(shot.position, shot.position + shot.velocity * flightTime);
+            }
+        }
+
         public void Proc()
         {
         }
